When a resource table fails to load on the background thread, the game thread still sees loading as finished and cannot tell that tables are missing. It should be able to ask whether the main table list failed, and for what reason, so startup can react. Polling for completion must keep working as it does today.

BeginLoad wraps the table list in one try, so the first table that throws ends the list. The catch writes the exception to the log and nothing else, and m_loadTableDone then becomes true whichever way the try ended. That is right for pollers: GameRoot loops while CheckLoadTableDone() is false, and leaving the flag unset after an error would hang it there. But a complete load and a truncated one give the same answer, and the only trace of the difference is a log line that code cannot act on.

I keep the meaning of done and record the failure beside it. The catch stores the exception in m_loadTableError, CheckLoadTableFailed reports whether there is one, and GetLoadTableError gives its message. Making CheckLoadTableDone return false on failure would turn a bad table into an endless wait, and rethrowing would skip the line that sets the flag. One field serves both questions, so they cannot disagree.

Suppose a table throws an exception with the message "bad row". Today the log gets its text, CheckLoadTableDone() returns true, and that is all the caller learns. With the change those two results are the same, while CheckLoadTableFailed() returns true and GetLoadTableError() returns "bad row". If every table loads, they return false and an empty string.

Order matters: the error is stored inside the catch, ahead of the done flag, so the answer is meant to be read once CheckLoadTableDone() is true. Before that, false only means nothing has failed yet. The field is a plain one shared between threads, just as the flag is, so it promises no stronger ordering than polling already relies on. ResBuffList loads after the flag is set and stays outside this answer, which the field's comment says. The comment above the try claims the error is only logged, so it has to change too. A test should pin down that a throwing table yields done and failed together, with the message intact.

@@ -155,8 +155,8 @@
 	void BeginLoad()
 	{
 		WindowBaseLua.m_luaMgr = new LuaScriptMgr();
-		// Any table that throws stops the rest of the list. The error is only logged, and the done
-		// flag is still set, so pollers never wait forever.
+		// Any table that throws stops the rest of the list. The error is logged and kept for
+		// CheckLoadTableFailed, and the done flag is still set, so pollers never wait forever.
 		try
 		{
 			ResourceSys r = ResourceSys.Instance;
@@ -195,6 +195,7 @@
 		}
 		catch(Exception e)
 		{
+			m_loadTableError = e;
 			Debug.LogError("Load Table Error:"+e.ToString());
 		}
 		m_loadTableDone = true;
@@ -261,6 +262,22 @@
 		return m_loadTableDone;
 	}
 
+	/// <summary>
+	/// What stopped the table list, or null. Ask once CheckLoadTableDone is true. ResBuffList loads
+	/// after that flag and is not covered. Run keeps the value, as the tables load only once.
+	/// </summary>
+	Exception m_loadTableError = null;
+
+	public bool CheckLoadTableFailed()
+	{
+		return m_loadTableError != null;
+	}
+
+	public string GetLoadTableError()
+	{
+		return m_loadTableError == null ? "" : m_loadTableError.Message;
+	}
+
 	public bool CheckNetCBDone()
 	{
 		return m_netCBDone;
